When a press on the rounded button ends without a mouse up, for example because a dialog opens during it, the button keeps its pressed colours even after the pointer comes back. It should return to its normal look as soon as the press is over, so users are not misled.

The pressed look rests on two things that have to agree: the MouseButtonDown flag and the brushes that the parameterless ButtonRoundedWinCtrl_ControlChanged builds from it. The only path that resets both is mouse up. The mouse enter handler sets the flag to false but does not rebuild, and its own comment admits that pressed brushes remain until the next rebuild. Nothing in the constructor's mouse subscriptions reacts to a press that is cut short.

Take a left press where a MouseDown subscriber opens a message box. The control loses mouse capture and probably never gets its mouse up. Today the flag stays true and the button stays pressed. When the pointer enters again the flag becomes false, yet the brushes are still the pressed ones, so a repaint probably mixes normal and pressed parts. With the new behaviour, loss of capture finds the flag true, sets it to false and rebuilds, so the normal look is back before the pointer returns.

Adding only a rebuild to mouse enter would cure the mismatch, but the button would still look pressed until someone moves over it. MouseCaptureChanged is the event that says the press is over, so I listen to it as well and let both events share one handler. Mouse enter stays as a fallback. The handler returns at once when the flag is false, because pointer entry is frequent and needs no rebuild then. An ordinary click also ends in a capture change, but Windows Forms raises MouseUp before it releases capture, so the flag is already false and the handler does nothing more.

The comment at the top of the file lists when the rebuild runs and what clears the flag, so it has to mention the new cases. A test should press inside the region, take capture away without a mouse up, and check that the button draws as it did before the press. It should also check that holding the button normally keeps the pressed look until release.

@@ -3,9 +3,9 @@
  * triangular arrow and a dashed focus outline. The paths, the mouse hit region and the brushes
  * live in fields. The parameterless ButtonRoundedWinCtrl_ControlChanged rebuilds them together and
  * then invalidates, so OnPaint only reads them. That rebuild runs on Load, resize, focus, colour
- * and enabled changes, on each property setter, and on mouse down and up. The pressed look follows
- * MouseButtonDown, which a left single click inside the rounded region sets and any mouse up
- * clears.
+ * and enabled changes, on each property setter, on mouse down and up, and when a press ends
+ * without a mouse up. The pressed look follows MouseButtonDown, which a left single click inside
+ * the rounded region sets and any mouse up, loss of mouse capture or mouse enter clears.
  */
 namespace BasicsWinCtrl
 {
@@ -79,7 +79,8 @@
             this.ForeColorChanged += ButtonRoundedWinCtrl_ControlChanged;
             this.BackColorChanged += ButtonRoundedWinCtrl_ControlChanged;
             this.EnabledChanged += ButtonRoundedWinCtrl_ControlChanged;
-            this.MouseEnter += ButtonRoundedWinCtrl_MouseEnter;
+            this.MouseEnter += ButtonRoundedWinCtrl_MousePressLost;
+            this.MouseCaptureChanged += ButtonRoundedWinCtrl_MousePressLost;
             this.MouseDown += ButtonRoundedWinCtrl_MouseDown;
             this.MouseUp += ButtonRoundedWinCtrl_MouseUp;
             }
@@ -430,11 +431,15 @@
             ButtonRoundedWinCtrl_ControlChanged();
             }
 
-        private void ButtonRoundedWinCtrl_MouseEnter(object sender, EventArgs e)
-            {
-            // Resets the flag without rebuilding, so pressed brushes remain until the next
-            // rebuild.
+        private void ButtonRoundedWinCtrl_MousePressLost(object sender, EventArgs e)
+            {
+            // After a normal mouse up the flag is already cleared and nothing needs a rebuild.
+            if (!this.MouseButtonDown)
+                return;
+
+            // The press ended without a mouse up, e.g. a dialog took the mouse capture.
             this.MouseButtonDown = false;
+            ButtonRoundedWinCtrl_ControlChanged();
             }
         }
     }
